The rain check at an aircraft's position reports rain whenever the local environment is wet, even when the aircraft sits inside a hangar or under a roof. Aircraft stored under cover are therefore treated exactly like aircraft left out in the open. Covered aircraft should count as dry while open ones keep getting wet. The distance rule and the "unreadable" results should stay as they are, and so should the debug override used for fixed-weather tests.

Today `TryGetRaining` does three things once no debug override is set. It requires an `EnvMan` instance and a local Player. It requires the Player to be within `AviationWreckDecay.RainMaxPlayerDistanceMeters` laterally of the aircraft, compared squared. Then it sets `raining = EnvMan.IsWet()` and returns true. `IsWet` describes the weather around the Player, not what falls on one particular point. So an aircraft parked inside a roofed building next to the Player gets `raining == true`, the same as one standing in a field. The callers take this value as the rain state of the aircraft itself, once in the controller and once in the repair/refuel/state code. The wreck-decay naming suggests rain drives decay, which means a player who builds a hangar gets no benefit from it.

Only the readable, wet case needs refining. I add a shelter probe that runs after `IsWet()` reports rain. If the aircraft is covered, `raining` becomes false and the method still returns true, because the state was read successfully. The unreadable paths keep returning false: no environment, no Player, Player too far, or an exception. The debug override branch returns before the probe runs, so fixed-weather tests keep getting exactly the value they force. I considered applying shelter to the override too, but that would make test outcomes depend on whatever geometry the test scene holds, and the override exists to avoid that.

For the probe itself, Valheim has its own roof check. It casts from the given point, though, and an upward cast from the rigidbody position would probably hit the aircraft's own hull and call every aircraft sheltered. Instead I use plain `Physics.Raycast` restricted to the "piece" and "static_solid" layers. These are building pieces and solid world geometry such as rock overhangs. The aircraft is probably on a vehicle layer like ships, so its own colliders are not counted. Rays start 0.5 m above the aircraft position and reach 30 m up, with trigger colliders ignored. A single ray would let one overhead beam or a narrow pergola count as a roof. So I cast five rays: the centre plus four points 2 m out along ±x and ±z. All five must hit. The offsets live in a static array built from the spread constant, and the layer mask is resolved per call, which is cheap next to the raycasts.

Edge cases behave as follows. The probe only runs when it is actually raining, so dry weather costs no raycasts. Any exception from the physics query lands in the existing catch and makes the state unreadable, which matches how the method already treats surprises. Terrain below the aircraft is never hit, because the rays point upward from above the position. Open-sided sheds with a full roof count as sheltered. A roof missing a tile right above one of the probe points does not count, which errs on the side of decay. The class summary needs a paragraph explaining the shelter rule, because it currently says raining "is read as" `IsWet()` alone.

Two examples. The Player stands 10 m from an aircraft in a hangar whose roof is 6 m above it, and `IsWet()` is true. Today the method returns true with `raining == true`. With the probe, all five rays hit the roof within 30 m, so it returns true with `raining == false`. The same aircraft under a single 1 m wide beam: the centre ray hits but the corner 2 m out misses, so `raining` stays true. With the Player 150 m away, the lateral check still returns false before any probe runs.

A test should pin down that the override path never consults geometry. In a scene, a fully roofed aircraft should read dry in rain, a partially covered one wet, and a dry environment dry regardless of cover.

@@ -11,10 +11,29 @@
     ///
     /// <para>When the rain state cannot be read (no environment instance, no local Player, or the Player too far
     /// away), this returns false. The override is a debug seam for fixed-weather tests.</para>
+    ///
+    /// <para>When it is raining, an aircraft covered from above by building pieces or solid static geometry counts as
+    /// dry. The centre and four lateral probe points must all be covered. The override bypasses this probe.</para>
     /// </summary>
     internal static class AviationRainWeather
     {
         internal static Func<Vector3, bool?> DebugRainOverride;
+
+        // A roof is only looked for this far above the aircraft.
+        private const float ShelterProbeHeightMeters = 30f;
+        // Rays start slightly above the aircraft position so the ground under it is never taken for a roof.
+        private const float ShelterProbeStartOffsetMeters = 0.5f;
+        // Corner rays sit this far out laterally; a single beam overhead is not a roof.
+        private const float ShelterProbeSpreadMeters = 2f;
+
+        private static readonly Vector3[] ShelterProbeOffsets =
+        {
+            Vector3.zero,
+            new Vector3(ShelterProbeSpreadMeters, 0f, 0f),
+            new Vector3(-ShelterProbeSpreadMeters, 0f, 0f),
+            new Vector3(0f, 0f, ShelterProbeSpreadMeters),
+            new Vector3(0f, 0f, -ShelterProbeSpreadMeters),
+        };
 
         /// <summary>True (and <paramref name="raining"/> set) only when the rain condition is actually readable.</summary>
         internal static bool TryGetRaining(Vector3 aircraftPosition, out bool raining)
@@ -44,11 +63,28 @@
                     return false; // rain state at this box is unknowable from here
                 }
                 raining = EnvMan.IsWet();
+                // Rain falling on the area does not reach an aircraft parked under a roof.
+                if (raining && IsSheltered(aircraftPosition)) raining = false;
                 return true;
             }
             catch (System.Exception) { return false; }
         }
 
+        /// <summary>True when building pieces or solid static geometry cover the aircraft from above.</summary>
+        private static bool IsSheltered(Vector3 aircraftPosition)
+        {
+            int mask = LayerMask.GetMask("piece", "static_solid");
+            Vector3 origin = aircraftPosition + Vector3.up * ShelterProbeStartOffsetMeters;
+            foreach (Vector3 offset in ShelterProbeOffsets)
+            {
+                if (!Physics.Raycast(origin + offset, Vector3.up, ShelterProbeHeightMeters, mask, QueryTriggerInteraction.Ignore))
+                {
+                    return false; // open sky above this probe point
+                }
+            }
+            return true;
+        }
+
         internal static void DebugReset() => DebugRainOverride = null;
     }
 }
